The recalculation on this prospetto runs every time a text box is about to lose keyboard focus, and it does far more work than the result needs. The list is refreshed once for each of the six rows, the total rows are emptied and then filled again, and each row total is stored over and over while it is still being summed. Tabbing from cell to cell should cost as little as possible. The final figures must stay exactly as today, including zeros in empty total columns, and the list must still show them all after every recalculation.

AggiornaTotali is the hot path of this control. Its work is tied to focus moving between text boxes, so somebody filling in the prospetto pays for it at every cell, whether or not a figure has changed. I want the same figures at the end of a run with much less activity on the way there.

The most expensive part is lstProspetto.Items.Refresh(), which sits at the bottom of the loop over i from 1 to 6. It therefore runs six times per recalculation. In WPF, refreshing an item collection makes the view rebuild, and the items control normally regenerates its containers with it. Here that means fifteen value columns per row, rebuilt six times.

Five of those refreshes have no lasting effect. Everything happens synchronously in one method, so the user has no chance to work with the state after row 1 or row 3, and the refresh after row 6 re-reads every item anyway. A single refresh after the loop shows the same final values. It has to stay ahead of swTotali = false, because the flag is what keeps a focus change raised by the refresh from starting another recalculation.

I considered going further and refreshing only when some value has really changed. That would save more when the user merely tabs through, but it is not clearly equivalent. A refresh also re-reads the cells the user types into, so text that never reached the model is probably replaced by the stored value today. Dropping the refresh in that situation could change what stays on screen, so I keep one refresh per run, unconditionally.

The second source of waste is the pass that sets all fifteen columns of rows 4 and 6 to null before the loop. When the loop reaches those rows, it assigns every one of the same fifteen columns from Tot01 to Tot15. Nothing blanked survives, and Valore15 is among the columns assigned. The running totals start from zero in local variables and do not depend on what the total rows held before, so the pass can go.

Blanking also has a side effect worth losing. It guarantees that each total goes from its value to null and back, even when the total is the same as before. If the property setters raise change notifications, which is probable for a bound model, that is two notifications per cell for no net change. With the blanking gone, the old total is still there when the new one is ready, and the two can be compared.

That is why I guard each assignment in the total rows with a comparison. Take the example in the method's own comment: 10, 20 and 30 in rows 1 to 3 and 5 in row 5. Today Valore01 of row 4 is set to null and then to 60, and Valore01 of row 6 to null and then to 65, at every run. With the comparison, a second run over unchanged data finds 60 and 65 already there and writes neither.

The empty case needs care. A total row that has never been calculated may hold null, while its total is 0. These columns accept null, as the present code shows by assigning it, and comparing a null value with 0 using != gives true. So the 0 is still written, as it is today. On the next run the column already holds 0 and is left alone. I do not want the comparison to go through ToInt(), because that could make null and 0 look equal and leave a total blank where a zero is shown now.

The third part is the rebuild of Valore15 in the ordinary rows. It sets the property to null and then stores each partial result back into it, fourteen times. A row with 10 in Valore01, 5 in Valore02 and nothing elsewhere has its property set to null, then 10, then 15, and then assigned twelve more times as the empty columns go by, assuming AggiungiValore adds and leaves the sum alone for a missing value. The final 15 is the only one that matters.

I move that sum into a local variable and store it once, and only if it differs from what the property holds. In the example, the property goes straight to 15 the first time and is not touched while the row stays the same. If the user changes the 5 to 7, there is one assignment, of 17. The switch that reads xx.Valore15 into the totals comes after this, so it sees the finished value just as before.

I keep the same fourteen calls to AggiungiValore, in the same order and starting from null, rather than replacing them with plain addition. How that method treats a missing operand, and whether a row of empty columns stays null, is its own business, and the result must not shift. The local takes its type from the property through var and is then set to null, so every call receives the same kind of value as now. This does rest on Valore15 being an ordinary property that returns what was stored in it, which is probable but still worth checking.

Counting assignments shows the scale. Today a run makes thirty to blank rows 4 and 6, thirty more to fill them, and fifteen for each of the four ordinary rows, which is one hundred and twenty in all, plus six refreshes. Afterwards the most a run can make is thirty-four, namely thirty totals and four row sums, plus one refresh. When no figure has changed since the last run, it makes none. I leave the lookup of each row by Ordine alone: over a list this short it is negligible, and First also fails if a row is missing, which I do not want to alter.

BilancioCEEVVM builds this control by passing itself to the constructor, and nothing here touches that or the public swTotali property. The comments do need attention, though. The header speaks of the list refreshes in the plural, the note beside the refresh describes one per row, and the method summary should say that values are written only when they differ and that the list is refreshed once.

A test should pin down the final values first: 60 and 65 for the example column, 0 in a total column whose inputs are all empty, and a row sum that follows an edit from 15 to 17. It should also start with wrong figures already in rows 4 and 6 and check that they are replaced, since that is what the blanking appeared to protect. Finally, if the rows raise PropertyChanged, it can count notifications over two consecutive runs on unchanged data and expect none from the second.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF user control that shows a six-row prospetto with fifteen value columns,
  * bound to a BilancioCEEVVM. AggiornaTotali runs on load and whenever a text box is about to lose
- * keyboard focus, with swTotali stopping its own list refreshes from restarting it. For each row
+ * keyboard focus, with swTotali stopping its own list refresh from restarting it. For each row
  * other than 4 and 6, it rebuilds Valore15 from columns 01 to 14. It then fills rows 4 and 6
  * column by column with running totals. Scrolling the list moves the header horizontally and the
  * row viewer vertically.
@@ -72,6 +72,8 @@
         /// 1, 2, 3 and 5 in that order. Because the totals are never reset, row 4 gets the sums of
         /// rows 1 to 3 and row 6 gets the sums of rows 1, 2, 3 and 5. For one column, 10, 20 and 30
         /// in rows 1 to 3 give 60 in row 4, and a 5 in row 5 then gives 65 in row 6.
+        /// This runs at every focus change, so a value is written back only when it differs from
+        /// the one already held, and the list is refreshed once, after the last row.
         /// </summary>
         private void AggiornaTotali()
         {
@@ -93,27 +95,6 @@
             
             swTotali = true;
 
-            // All fifteen columns of both total rows are blanked first. This includes Valore15,
-            // which the rebuild step below skips for these rows.
-            foreach (var x in model.ListaProspettoNI.Where(x => x.Ordine == 4 || x.Ordine == 6).OrderBy(o => o.Ordine))
-            {
-                x.Valore01 = null;
-                x.Valore02 = null;
-                x.Valore03 = null;
-                x.Valore04 = null;
-                x.Valore05 = null;
-                x.Valore06 = null;
-                x.Valore07 = null;
-                x.Valore08 = null;
-                x.Valore09 = null;
-                x.Valore10 = null;
-                x.Valore11 = null;
-                x.Valore12 = null;
-                x.Valore13 = null;
-                x.Valore14 = null;
-                x.Valore15 = null;
-            }
-
             for (int i = 1; i <= 6; i++)
             {
                 var xx = model.ListaProspettoNI.First(x => x.Ordine == i);
@@ -123,23 +104,28 @@
                 // row's Valore15 into Tot15.
                 if (xx.Ordine != 4 && xx.Ordine != 6)
                 {
-                    // Resetting to null first makes the result depend only on columns 01 to 14,
-                    // not on the earlier Valore15.
-                    xx.Valore15 = null;
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore01);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore02);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore03);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore04);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore05);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore06);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore07);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore08);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore09);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore10);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore11);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore12);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore13);
-                    xx.Valore15 = xx.Valore15.AggiungiValore(xx.Valore14);
+                    // The sum is built in a local, so the property never sees partial results.
+                    // Resetting the local to null first makes the result depend only on columns
+                    // 01 to 14, not on the earlier Valore15.
+                    var valore15 = xx.Valore15;
+                    valore15 = null;
+                    valore15 = valore15.AggiungiValore(xx.Valore01);
+                    valore15 = valore15.AggiungiValore(xx.Valore02);
+                    valore15 = valore15.AggiungiValore(xx.Valore03);
+                    valore15 = valore15.AggiungiValore(xx.Valore04);
+                    valore15 = valore15.AggiungiValore(xx.Valore05);
+                    valore15 = valore15.AggiungiValore(xx.Valore06);
+                    valore15 = valore15.AggiungiValore(xx.Valore07);
+                    valore15 = valore15.AggiungiValore(xx.Valore08);
+                    valore15 = valore15.AggiungiValore(xx.Valore09);
+                    valore15 = valore15.AggiungiValore(xx.Valore10);
+                    valore15 = valore15.AggiungiValore(xx.Valore11);
+                    valore15 = valore15.AggiungiValore(xx.Valore12);
+                    valore15 = valore15.AggiungiValore(xx.Valore13);
+                    valore15 = valore15.AggiungiValore(xx.Valore14);
+
+                    if (xx.Valore15 != valore15)
+                        xx.Valore15 = valore15;
                 }
 
                 switch (xx.Ordine)
@@ -169,28 +155,45 @@
                     // built from the freshly rebuilt Valore15 of each ordinary row.
                     case 4:
                     case 6:
-                        xx.Valore01 = Tot01;
-                        xx.Valore02 = Tot02;
-                        xx.Valore03 = Tot03;
-                        xx.Valore04 = Tot04;
-                        xx.Valore05 = Tot05;
-                        xx.Valore06 = Tot06;
-                        xx.Valore07 = Tot07;
-                        xx.Valore08 = Tot08;
-                        xx.Valore09 = Tot09;
-                        xx.Valore10 = Tot10;
-                        xx.Valore11 = Tot11;
-                        xx.Valore12 = Tot12;
-                        xx.Valore13 = Tot13;
-                        xx.Valore14 = Tot14;
-                        xx.Valore15 = Tot15;
+                        // Only the totals that changed are written. A null column differs from 0,
+                        // so a total with no values behind it still becomes 0.
+                        if (xx.Valore01 != Tot01)
+                            xx.Valore01 = Tot01;
+                        if (xx.Valore02 != Tot02)
+                            xx.Valore02 = Tot02;
+                        if (xx.Valore03 != Tot03)
+                            xx.Valore03 = Tot03;
+                        if (xx.Valore04 != Tot04)
+                            xx.Valore04 = Tot04;
+                        if (xx.Valore05 != Tot05)
+                            xx.Valore05 = Tot05;
+                        if (xx.Valore06 != Tot06)
+                            xx.Valore06 = Tot06;
+                        if (xx.Valore07 != Tot07)
+                            xx.Valore07 = Tot07;
+                        if (xx.Valore08 != Tot08)
+                            xx.Valore08 = Tot08;
+                        if (xx.Valore09 != Tot09)
+                            xx.Valore09 = Tot09;
+                        if (xx.Valore10 != Tot10)
+                            xx.Valore10 = Tot10;
+                        if (xx.Valore11 != Tot11)
+                            xx.Valore11 = Tot11;
+                        if (xx.Valore12 != Tot12)
+                            xx.Valore12 = Tot12;
+                        if (xx.Valore13 != Tot13)
+                            xx.Valore13 = Tot13;
+                        if (xx.Valore14 != Tot14)
+                            xx.Valore14 = Tot14;
+                        if (xx.Valore15 != Tot15)
+                            xx.Valore15 = Tot15;
                         break;
                 }
-
-                // Re-reads every item's bindings so that the totals written for this row show up
-                // in the list.
-                lstProspetto.Items.Refresh();
             }
+
+            // Re-reads every item's bindings so that all the values written above show up in the
+            // list. Once is enough, and it must happen while swTotali is still true.
+            lstProspetto.Items.Refresh();
 
             swTotali = false;
         }
